The example builds a database with four nodes: a warning node, an error node with three instances, and one whose period has ended. It then prints the status JSON of only the healthy web01 node, so most of the sample data never shows. The period start date is also written out twice, once for the owner and once for the nodes. Please make the example print the owner's status and then the status of every node in the sample database, in a stable order, with a node count. The owner and node periods should come from one place.

Main does three jobs in one block inside the using. It builds the owner row in place, prints the owner's status JSON, and then fetches exactly one node with the query "Select * From A01T Where A01002 = 'web01'" and indexes the result with [0]. That node is then printed under the label "Node: ". Everything else doWriteRows puts into the database is used only through the owner's counts.

That is a poor showcase. doWriteRows says what it writes: three live nodes (good, warning, error), one whose period has ended, three instances of the multi-instance node, and four console messages. The node JSON printed today belongs to n1, the normal one. The warning node n2 never gets its own line. Neither does the error node n3 with its role_IN_0..role_IN_2 instances, two of them in error, nor the retired n4. A reader who wants to see how JsonNode reports a multi-instance node or an ended node cannot see it from this example.

The fix is to print every node. I query "Select * From A01T Order By A01002" and walk the result with foreach instead of taking element [0]. That works whether GetTBLNodes hands back an array or a list, and it also drops the assumption that the first element exists. Ordering by A01002, the node code column the present query already filters on, keeps the output stable from run to run. The nodes then come out as app01, db01, old01, web01. Each line is labelled with tTBLNode.NodeID, which the present code already reads, so the lines can be told apart: "Node n3: ...", "Node n2: ...", "Node n4: ...", "Node n1: ...". A closing "Nodes: 4" line says how many were printed.

I could instead keep the hard-coded codes and loop over an array such as web01, db01, app01, old01, reusing the present query form with each code. That would drift as soon as someone adds a node to doWriteRows and forgets the list. Reading the table back shows whatever the sample actually holds.

The retired node raises one real question. The monitor rows in B01T are written only for n1, n2 and n3, so n4 has no row. Every node now goes through TBLMonitorNode.GetTBLMonitorNode and JsonNode.SetStatusCount. What those do for a node with no monitor row is not something this file decides; probably GetTBLMonitorNode returns nothing and SetStatusCount may not expect that. Rather than build the example on that guess, I give n4 a monitor row as well. A node that ran until its period ended would have reported a status while it was live, so the row is StatusNormal with tEnded as its status time, and tInitial and tNoEnd in the remaining places as n1 and n2 have. The doWriteRows summary then needs a sentence saying that every node, including the ended one, has a monitor row and that the ended one last reported normal.

That extra row can in principle touch the owner's output. JsonOwner.SetStatusCount reads the same database. I expect it filters nodes by their A01T period, so n4 stays out of the owner's counts, but that still has to be checked. If the owner line changed, the example would no longer show the retired node being left out.

While I am restructuring Main, I move the owner row into its own helper that builds and returns the TBLOwner. The owner and node output goes into a second helper that takes the connection and that owner. Main then reads as four steps: run the schema, write the rows, build the owner, print the status. The status helper does what the old inline block did for the owner: new JsonOwner(inTBLOwner), SetStatusCount(inConnection), then the "Owner: " line. After that it loops over the nodes. Each JsonNode is still built from the owner and the node, as today.

The start date 2026-01-01 00:00 UTC appears twice, once as the owner's PutMessageStartTime and once as tStart in doWriteRows. The two must agree for the nodes to fall inside the owner's period, but nothing ties them together. I put the date in one private static readonly DateTime field at the top of the class and build both UTCDateTime values from it. The values stay exactly as they are; only their source changes. The class summary, which still says "one node's status JSON", also has to change to describe every node.

For a concrete before and after, take the sample as written with any valid request file. Today the console shows "Owner: {...}", then "Node: {...}" for n1 only, then the request lines. Afterwards it shows "Owner: {...}", then four node lines in the order n3, n2, n4, n1, then "Nodes: 4", then the same request lines. The request half of Main is not touched: its try, the GetObject call, the "Request: " and "Period: " lines and the "Refused: " handling with exit codes 0 and 1 all stay. The usage check with exit code 2 stays, and so does the finally that deletes the temporary file.

Nothing outside this program refers to its members. Program is an example entry point, the helpers are private, and no shared name changes. The rows written for n1, n2 and n3, the instance rows and the console messages keep their values, so their node lines carry the same counts the owner already sums.

A check of the example should pin down four things. There are exactly four node lines, in code order, and the count line reads 4. The n3 line reflects the error status and its instances, two of three in error. The n4 line appears without failing. And the owner line is unchanged by the added monitor row, which is the point I still have to confirm against JsonOwner.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// A caller's use of the library: an owner database from the schema on a temporary SQLite
-    /// file, the owner's and one node's status JSON, and an owner registration request checked.
+    /// file, the owner's and every node's status JSON, and an owner registration request checked.
     /// </summary>
     public static class Program
     {
+        /// <summary>The start of the owner's period and of every sample node's period.</summary>
+        private static readonly DateTime sPeriodStart = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static int Main(string[] inArgs)
         {
             if (inArgs.Length != 1)
@@ -27,24 +30,7 @@
                 {
                     doExecute(tConnection, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "OwnerDB.sql")));
                     doWriteRows(tConnection);
-
-                    TBLOwner tTBLOwner = new TBLOwner();
-                    tTBLOwner.OwnerID = "0f8fad5bd9cb469fa16570867728950e";
-                    tTBLOwner.OwnerCD = "ACME01";
-                    tTBLOwner.OwnerName = "Acme";
-                    tTBLOwner.PutMessageStartTime = new UTCDateTime(new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-                    tTBLOwner.PutMessageEndTime = UTCDateTime.MaxDateTime;
-                    tTBLOwner.OwnerAttributeCD = "STANDARD";
-                    tTBLOwner.SystemMessageVersion = Common.SystemMessageVersionCode.Version2;
-
-                    JsonOwner tJsonOwner = new JsonOwner(tTBLOwner);
-                    tJsonOwner.SetStatusCount(tConnection);
-                    Console.WriteLine("Owner: " + tJsonOwner.GetJsonString());
-
-                    TBLNode tTBLNode = TBLNode.GetTBLNodes("Select * From A01T Where A01002 = 'web01'", tConnection)[0];
-                    JsonNode tJsonNode = new JsonNode(tTBLOwner, tTBLNode);
-                    tJsonNode.SetStatusCount(tTBLNode, TBLMonitorNode.GetTBLMonitorNode(tConnection, tTBLNode.NodeID), tConnection);
-                    Console.WriteLine("Node: " + tJsonNode.GetJsonString());
+                    doWriteStatus(tConnection, doCreateOwner());
                 }
             }
             finally
@@ -69,12 +55,51 @@
         }
 
         /// <summary>
+        /// The owner the sample rows belong to; its period starts when the nodes' periods do.
+        /// </summary>
+        private static TBLOwner doCreateOwner()
+        {
+            TBLOwner tTBLOwner = new TBLOwner();
+            tTBLOwner.OwnerID = "0f8fad5bd9cb469fa16570867728950e";
+            tTBLOwner.OwnerCD = "ACME01";
+            tTBLOwner.OwnerName = "Acme";
+            tTBLOwner.PutMessageStartTime = new UTCDateTime(sPeriodStart);
+            tTBLOwner.PutMessageEndTime = UTCDateTime.MaxDateTime;
+            tTBLOwner.OwnerAttributeCD = "STANDARD";
+            tTBLOwner.SystemMessageVersion = Common.SystemMessageVersionCode.Version2;
+            return tTBLOwner;
+        }
+
+        /// <summary>
+        /// The owner's status JSON, then one status JSON for every node in the database ordered by
+        /// node code, so that the warning, error, multi-instance and ended nodes all show, then the
+        /// number of nodes written.
+        /// </summary>
+        private static void doWriteStatus(UCSDBConnectOwner inConnection, TBLOwner inTBLOwner)
+        {
+            JsonOwner tJsonOwner = new JsonOwner(inTBLOwner);
+            tJsonOwner.SetStatusCount(inConnection);
+            Console.WriteLine("Owner: " + tJsonOwner.GetJsonString());
+
+            int tCount = 0;
+            foreach (TBLNode tTBLNode in TBLNode.GetTBLNodes("Select * From A01T Order By A01002", inConnection))
+            {
+                JsonNode tJsonNode = new JsonNode(inTBLOwner, tTBLNode);
+                tJsonNode.SetStatusCount(tTBLNode, TBLMonitorNode.GetTBLMonitorNode(inConnection, tTBLNode.NodeID), inConnection);
+                Console.WriteLine("Node " + tTBLNode.NodeID + ": " + tJsonNode.GetJsonString());
+                tCount++;
+            }
+            Console.WriteLine("Nodes: " + tCount);
+        }
+
+        /// <summary>
         /// Three live nodes (good, warning, error), one whose period has ended, three instances of
-        /// the multi-instance node and four console messages, three of them unconfirmed.
+        /// the multi-instance node and four console messages, three of them unconfirmed. Every node,
+        /// the ended one included, has a monitor row; the ended one last reported normal.
         /// </summary>
         private static void doWriteRows(UCSDBConnectOwner inConnection)
         {
-            string tStart = new UTCDateTime(new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc)).SaveDateTimeWithMillisec;
+            string tStart = new UTCDateTime(sPeriodStart).SaveDateTimeWithMillisec;
             string tEnded = new UTCDateTime(DateTime.UtcNow.AddDays(-1)).SaveDateTimeWithMillisec;
             string tNoEnd = UTCDateTime.MaxDateTime.SaveDateTimeWithMillisec;
             string tNow = UTCDateTime.NowDateTime.SaveDateTimeWithMillisec;
@@ -88,6 +113,7 @@
             doExecute(inConnection, tMonitorNode, "n1", (int)NodeStatusTypeCode.StatusNormal, tNow, tInitial, tNoEnd);
             doExecute(inConnection, tMonitorNode, "n2", (int)NodeStatusTypeCode.StatusWarning, tNow, tInitial, tNoEnd);
             doExecute(inConnection, tMonitorNode, "n3", (int)NodeStatusTypeCode.StatusError, tNow, tNow, tNoEnd);
+            doExecute(inConnection, tMonitorNode, "n4", (int)NodeStatusTypeCode.StatusNormal, tEnded, tInitial, tNoEnd);
             string tInstance = "INSERT INTO B03T VALUES (@p0, @p1, @p2)";
             doExecute(inConnection, tInstance, "n3", "role_IN_0", (int)NodeStatusTypeCode.StatusNormal);
             doExecute(inConnection, tInstance, "n3", "role_IN_1", (int)NodeStatusTypeCode.StatusError);
